The upload status of a file row lives in `fi_upload_flag` as a bare integer. Its meaning (0 not uploaded, 1 uploaded, 2 upload error) is recorded only in a comment. Every caller that picks files to send, or records the result of an upload, has to repeat those numbers. Each caller also has to remember to touch the update time itself.

I want the file record to offer a typed, self-describing upload state and a way to record upload outcomes. The stored column, table layout and existing property must stay exactly as they are, so saved databases and current code keep working.

Today `tb_file_info` is a plain SqlSugar entity. Every property maps one-to-one onto a column of `tb_file_info`. The upload status is `public int? fi_upload_flag`, and the only statement of what its values mean is the summary comment "0 未上传 1已上传 2上传异常". The example program creates records with `fi_upload_flag = 0` written as a literal. Any code that later finds pending files or records a result will write `== 0`, `== 2` or `= 1` the same way. Nothing in the type ties those numbers to their meaning, so a typo such as `= 3` compiles and stores a code nobody understands.

The update timestamp has a similar gap. The comment above `fi_createTime`/`fi_updateTime` says the model never fills them and callers must set them. An upload outcome is exactly the moment `fi_updateTime` should move. Leaving that to each caller means some paths will change the flag and forget the time.

The feature I want is an upload lifecycle on the record itself. It has four parts. First, an enum whose members carry the three documented codes. Second, a typed read/write view of the flag. Third, predicates for "already uploaded" and "still needs uploading". Fourth, methods that record an outcome and stamp `fi_updateTime` in the same step.

The constraint that shapes all of this is the stored format. The table is created from a SQL script, and existing databases hold integer codes in `fi_upload_flag`. So I cannot change that column's type, and I cannot rename or remove the property. The example assigns it directly.

The new members must not become columns. SqlSugar would otherwise try to insert into columns the script never creates. Every new property therefore carries `[SugarColumn(IsIgnore = true)]`. The methods are not mapped anyway.

I considered the obvious alternative: change `fi_upload_flag` itself to an enum-typed property. SqlSugar can map an enum onto an int column. But that breaks every caller that assigns a code other than `0` today, since an int literal other than zero does not convert implicitly. It also changes what serialisers and queries see. A separate, ignored view keeps `fi_upload_flag` untouched for callers and for `Queryable<tb_file_info>()` filters, and still gives new code the typed path.

The enum, `FileUploadState`, sits in the same namespace with `NotUploaded = 0`, `Uploaded = 1` and `UploadFailed = 2`. Each member keeps the same Chinese label the flag comment uses. The numeric values are explicit so the mapping can never drift with member order.

`UploadState` is `FileUploadState?`. On read it returns null when the flag is null. It also returns null when the flag holds a code that `Enum.IsDefined` rejects. I prefer that to casting blindly, which would hand back an unnamed enum value that looks valid. On write, null clears the flag and any member stores its integer. Raw codes stay reachable through `fi_upload_flag` for anyone who needs to see the odd ones.

Two examples show the difference. For a row with `fi_upload_flag = 2`, today a caller sees only the integer 2 and must know it means an error. With the new lines, `UploadState` is `UploadFailed`, `IsUploaded` is false and `NeedsUpload` is true. For a row with `fi_upload_flag = 5`, `UploadState` reads null, `IsUploaded` is false and `NeedsUpload` is false.

That last case is deliberate. `NeedsUpload` is true only for a null flag, `NotUploaded` or `UploadFailed`. A null flag counts because a row saved without a status has evidently never been sent. A failed upload counts because it should be retried. An unknown code is left alone rather than re-sent, because something outside this model wrote it and I cannot tell whether sending again is safe.

The recording methods are `MarkUploaded`, `MarkUploadFailed` and `ResetUpload`. Each takes a `DateTime` and funnels through one private helper that sets the flag and `fi_updateTime` together. I pass the time in rather than reading `DateTime.Now` inside the model. That matches the model's existing stance that callers decide timestamps, and it keeps tests deterministic. For a record built like the example's, with flag 0 and `fi_updateTime` null, `MarkUploaded(t)` leaves flag 1 and `fi_updateTime == t`. `fi_createTime` is never touched. The timestamp comment currently says the model fills in neither field, which would become false, so I rewrite it to say `fi_createTime` is still never set and `fi_updateTime` is set only by these methods. The flag comment gains a sentence pointing at the typed view, and the class summary gains a remark describing the lifecycle.

A few things a caller may notice. The new read-only properties `IsUploaded`, `NeedsUpload` and `UploadState` appear on the object. Anything that serialises the entity to JSON will probably start emitting them. Nothing that compiles today stops compiling. Assigning `fi_upload_flag` directly still works and bypasses the timestamp, just as before. Queries still filter on the integer column, because ignored properties cannot be translated into SQL.

For tests, I want the following pinned down. A round trip through the SQLite database, as the existing tests do with `Queryable<tb_file_info>().ToList().Single()`, must still insert and read back. That proves the ignored members create no column demands. Calling `MarkUploadFailed` then saving and reloading must give `fi_upload_flag == 2` and the passed `fi_updateTime`. `UploadState` must read null for a null flag and for an undefined code. `NeedsUpload` must be true for null, 0 and 2, and false for 1 and for an undefined code. Setting `UploadState = null` must clear the flag.

@@ -4,8 +4,33 @@
 namespace QUANONEX.Scanner.Database
 {
     /// <summary>
+    /// 文件上传状态; the values are the integer codes stored in fi_upload_flag.
+    /// </summary>
+    public enum FileUploadState
+    {
+        /// <summary>
+        /// 未上传
+        /// </summary>
+        NotUploaded = 0,
+
+        /// <summary>
+        /// 已上传
+        /// </summary>
+        Uploaded = 1,
+
+        /// <summary>
+        /// 上传异常
+        /// </summary>
+        UploadFailed = 2
+    }
+
+    /// <summary>
     /// 文件信息
     /// </summary>
+    /// <remarks>
+    /// Upload status can be read through UploadState, IsUploaded and NeedsUpload, and recorded with
+    /// MarkUploaded, MarkUploadFailed and ResetUpload; none of these are mapped to columns.
+    /// </remarks>
     [SugarTable("tb_file_info")]
     public class tb_file_info
     {
@@ -54,11 +79,57 @@
 
         /// <summary>
         /// 文件上传标识 0 未上传 1已上传 2上传异常
+        /// The raw stored code; UploadState gives a typed view of the same value.
         /// </summary>
         public int? fi_upload_flag { get; set; }
 
         /// <summary>
-        /// Timestamps are nullable and not filled in by this model; callers set them.
+        /// Typed view of fi_upload_flag. Reads null when the flag is null or holds a code that is not
+        /// a FileUploadState member; writing null clears the flag. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public FileUploadState? UploadState
+        {
+            get
+            {
+                if (fi_upload_flag == null || !Enum.IsDefined(typeof(FileUploadState), fi_upload_flag.Value))
+                {
+                    return null;
+                }
+                return (FileUploadState)fi_upload_flag.Value;
+            }
+            set
+            {
+                fi_upload_flag = value == null ? (int?)null : (int)value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when fi_upload_flag holds the 已上传 code.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsUploaded
+        {
+            get { return fi_upload_flag == (int)FileUploadState.Uploaded; }
+        }
+
+        /// <summary>
+        /// True when the flag is null, 未上传 or 上传异常; unknown codes are left alone.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool NeedsUpload
+        {
+            get
+            {
+                return fi_upload_flag == null
+                    || fi_upload_flag == (int)FileUploadState.NotUploaded
+                    || fi_upload_flag == (int)FileUploadState.UploadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Timestamps are nullable. fi_createTime is never filled in by this model; fi_updateTime is
+        /// set only by the upload-state methods, with the time the caller passes.
         /// </summary>
         public DateTime? fi_createTime { get; set; }
 
@@ -105,6 +176,36 @@
         /// 试卷文件 添加了科目码
         /// </summary>
         public string fi_subjectCode { get; set; }
+
+        /// <summary>
+        /// Records a successful upload and stamps fi_updateTime with the given time.
+        /// </summary>
+        public void MarkUploaded(DateTime time)
+        {
+            SetUploadState(FileUploadState.Uploaded, time);
+        }
+
+        /// <summary>
+        /// Records a failed upload and stamps fi_updateTime with the given time.
+        /// </summary>
+        public void MarkUploadFailed(DateTime time)
+        {
+            SetUploadState(FileUploadState.UploadFailed, time);
+        }
+
+        /// <summary>
+        /// Returns the file to 未上传 and stamps fi_updateTime with the given time.
+        /// </summary>
+        public void ResetUpload(DateTime time)
+        {
+            SetUploadState(FileUploadState.NotUploaded, time);
+        }
+
+        private void SetUploadState(FileUploadState state, DateTime time)
+        {
+            fi_upload_flag = (int)state;
+            fi_updateTime = time;
+        }
     }
 
 }
